The pattern list offers only patterns whose YuukouMukouFlag is 1, but the check for whether a name is already taken counts every row with that name, disabled ones included. A name that appears nowhere in the list can therefore still be counted as in use, and a caller cannot tell that case from a real clash. Callers need a way to ask how many valid patterns carry a given name, using the same meaning of "valid" as the list. The existing name count must keep giving the results it gives today.

The class has two views of the same table, and they disagree. SELECT_YUKOUONLY_CMD reads rows under the condition YuukouMukouFlag = 1, so a disabled pattern never reaches whoever reads that list. SelectRowCount runs SELECT_PATTERNNAME_CMD, whose WHERE clause is only PatternName=@PatternName. The flag plays no part there, so a disabled row counts exactly like a valid one.

The result is one number that mixes two situations. Suppose the table holds a single row named "Monthly" with the flag at 0. The list does not contain it, yet SelectRowCount("Monthly") returns 1. With two rows named "Monthly", one at 1 and one at 0, it returns 2, although only one is on offer. In neither case can the caller learn from the count how many valid patterns have the name, and reading the whole valid list just to compare names is a clumsy substitute.

Changing SELECT_PATTERNNAME_CMD itself would be the shortest route, but it would alter the answer for every present caller. Some of them probably rely on a disabled pattern still reserving its name, and that is a reasonable rule for them to keep. So I leave that statement and SelectRowCount's results alone and add a second public method, SelectYukouRowCount, which takes the same name argument. I considered a boolean argument on SelectRowCount, but a bare true or false at the call site says little, whereas the Yukou wording already marks the valid-only statement in this class.

The meaning of "valid" should be written down once. Today it sits inside SELECT_YUKOUONLY_CMD as a formatted fragment, and a second copy in a count statement could drift from it. I move the fragment into YUKOU_WHERE and build both statements from it. The list statement ends up with the same text as before, WHERE followed by YuukouMukouFlag = 1. The new count statement is the existing one followed by AND and that condition, so its filter reads PatternName=@PatternName AND YuukouMukouFlag = 1. The trailing space already at the end of the name condition is what keeps AND separate from the parameter name.

Declaration order matters here, because static field initialisers run in the order they are written. YUKOU_WHERE has to stand above SELECT_YUKOUONLY_CMD, and the new count statement has to stand below SELECT_PATTERNNAME_CMD. If either were the other way round, the code would still compile, but a null would be joined into the SQL as an empty string and the statement would be broken at run time.

The two counts differ only in their statement, so the shared steps go into a private method that takes the statement and the name: clear the parameters, set PatternName, run Select without a sort column and read the number column. The flag is a literal in the SQL, so PARAMS_SELECT_PATTERNNAME serves both statements as it stands. Clearing the store stays in the shared path, which means the new method, like the old one, discards values set earlier on the instance. A caller preparing an insert should count first and set its values afterwards.

With the first example, SelectRowCount("Monthly") still gives 1 and SelectYukouRowCount("Monthly") gives 0. With the second they give 2 and 1. A row whose flag is NULL, if the column allows it, is left out of the valid count, just as the list leaves it out. A zero from the new method does not promise that an insert under that name succeeds: whether the table has a unique constraint on PatternName still has to be checked before a caller uses it to permit reuse of a name.

Tests should pin both counts against the same rows: a name with only a disabled row, a name with one valid and one disabled row, a name with only a valid row, and a name that does not occur. They should also confirm that SelectYukouOnly returns the same rows in the same order as now, since its statement is assembled differently. The comment at the top of the class describes each query, so it has to mention the new count and say that the old one ignores the flag.

@@ -1,7 +1,8 @@
 /*
  * Manages the pattern list in T_Pattern_Houkokukaisuuichiran, keyed by PatternID. SelectYukouOnly
  * returns rows whose YuukouMukouFlag is 1, ordered by PatternID ascending and read through
- * SelectWithoutAccessLog; SelectRowCount counts rows carrying a given PatternName;
+ * SelectWithoutAccessLog; SelectRowCount counts rows carrying a given PatternName, whatever their
+ * YuukouMukouFlag, and SelectYukouRowCount counts only those of them whose flag is 1;
  * GetMaxIDwithLock reads the highest PatternID under an exclusive table lock; Insert writes one
  * row. Insert binds no values itself, so PatternID, PatternName, YuukouMukouFlag and the
  * last-update values are taken from the base DAO's parameter store as it stands when Insert is
@@ -46,10 +47,13 @@
             ,{LastUpdateDatetime, LastUpdateDatetime_DbType}
         };
 
+        /// <summary>有効なパターンの条件（この条件を使うSQL文より前に宣言すること）</summary>
+        private static string YUKOU_WHERE =
+                                string.Format("{0} = 1 ", YuukouMukouFlag);
+
         /// <summary>有効なパターンを取得する</summary>
         private static string SELECT_YUKOUONLY_CMD =
-             "SELECT * FROM " + TABLE + " WHERE " +
-                                string.Format("{0} = 1 ", YuukouMukouFlag);
+             "SELECT * FROM " + TABLE + " WHERE " + YUKOU_WHERE;
 
         /// <summary>SELECT文</summary>
         private static string SELECT_PATTERNNAME_CMD =
@@ -57,6 +61,10 @@
                     + TABLE +
                 " WHERE " +
                                 string.Format("{0}=@{0} ", PatternName);
+
+        /// <summary>有効なパターンに限定したSELECT文</summary>
+        private static string SELECT_PATTERNNAME_YUKOUONLY_CMD =
+            SELECT_PATTERNNAME_CMD + "AND " + YUKOU_WHERE;
 
         /// <summary>パターンを保存するSQL文</summary>
         private static string INSERT_CMD =
@@ -111,18 +119,40 @@
         /// <returns></returns>
         public int SelectRowCount(string patternName)
         {
+            // Disabled patterns are counted too.
+            return CountByPatternName(SELECT_PATTERNNAME_CMD, patternName);
+        }
+
+        /// <summary>
+        /// 指定した名前を持つ有効なパターンの件数を返す
+        /// </summary>
+        /// <param name="patternName">パターン名</param>
+        /// <returns>有効なパターンの件数</returns>
+        public int SelectYukouRowCount(string patternName)
+        {
+            // Same condition as SelectYukouOnly, so a name missing from that list gives 0.
+            return CountByPatternName(SELECT_PATTERNNAME_YUKOUONLY_CMD, patternName);
+        }
+
+        /// <summary>
+        /// パターン名を条件に件数を取得する
+        /// </summary>
+        /// <param name="countCmd">件数を取得するSQL文</param>
+        /// <param name="patternName">パターン名</param>
+        /// <returns>件数</returns>
+        private int CountByPatternName(string countCmd, string patternName)
+        {
             // Cleared so values set earlier on this instance do not travel with the name lookup.
             ClearParameter();
 
-            // The only parameter SELECT_PATTERNNAME_CMD needs; the WHERE clause is an equality
-            // test on PatternName.
+            // The only parameter the count statements need; both test PatternName for equality.
             SetParam(PatternName, patternName);
 
             // No sort column, as the result is a single count row.
-            DataTable result = Select(SELECT_PATTERNNAME_CMD, PARAMS_SELECT_PATTERNNAME, null, ORDERBY_KU.NON);
-
-            // COUNT(*) always yields one row, so Rows[0] is present: 0 means no row has this name,
-            // 2 means two rows share it.
+            DataTable result = Select(countCmd, PARAMS_SELECT_PATTERNNAME, null, ORDERBY_KU.NON);
+
+            // COUNT(*) always yields one row, so Rows[0] is present: 0 means no row matches,
+            // 2 means two matching rows share the name.
             return DBUtil.GetSysInt(result.Rows[0]["number"]);
         }
 
